The save commands for retail orders bind parameters their SQL never uses. The order update asks each row for fifteen columns that its SET list does not write, such as RetailOrderDate, PayTime, Modi_Date and IsMerge. The goods, customer and log updates also bind RetailOrderID without referring to it.

Nothing notices when a statement and its parameter list drift apart. Each command should declare exactly the parameters its SQL uses. A builder whose text and parameters disagree, or whose key lookup reads the wrong row version, should fail when the command is built, with a message that names the builder and each offending parameter.

Every builder here follows the same pattern. It assembles SQL text with AppendLine, wraps it with db.GetSqlStringCommand, and adds input parameters that name a source column and a DataRowVersion instead of a value. The statement text and the parameter list are typed separately, and nothing ties one to the other. The only place that tries to keep them paired is GetUpdateCommand_RetailOrder. There a single existOnlyDeliveryPostFee flag guards both the optional SET line and its parameter, and the comment above the flag spells out the two ways this can go wrong.

In that same method the list has already drifted. Without the optional column, the UPDATE text has 44 placeholders: 43 SET items from @RetailOrderID to @IsManual, plus @OldRetailOrderID. The method adds 59 parameters. The 15 extra ones are RetailOrderDate, Manual_ID, PlatformID, EOrderID, OrderStatusID, KSCustomer_ID, SellerRemark, BuyerNo, BuyerAlipayNo, BuyerRemark, BuyerEmail, AlipayTradeNo, PayTime, Modi_Date and IsMerge. None of them appears in the SET list, so the statement never writes those columns. Yet each parameter still asks the row for a column and sends a value that nothing reads.

This matters for a few reasons. Someone reading the parameter list would think PayTime or Modi_Date is saved by this update, and it is not. Every updated row has to carry all fifteen columns even though the statement ignores them. If a table lacks one of them, the adapter probably cannot resolve the source column, so the save can fail over a column the statement never needed. The harm is small while the list is only too long. The opposite drift, a placeholder with no parameter, fails only at run time, partway through UpdateDataSet under a transaction.

The smaller update builders have the same flaw. GetUpdateCommand_RetailOrderGoods, GetUpdateCommand_RetailOrderCustomer and GetUpdateCommand_RetailOrderLog each add a FIELD_RETAILORDERID parameter read from Current. None of their statements refers to @RetailOrderID: the goods update sets AutoID and the descriptive columns, the customer update sets Customer_ID and Scale, and the log update sets four text columns. The doc comments of the goods and log methods already say that RetailOrderID is not rewritten, so these parameters are leftovers rather than intent.

I want two things. First, every builder should declare exactly the parameters its text uses. Second, a check should keep it that way. Each builder runs the check on its finished command just before returning it, so both kinds of drift surface at build time. The check is a private static helper that takes the builder's name and the command, and returns the same command when all is well. Every "return dbCommand;" therefore becomes a return of the helper's result, and the control flow of each builder stays the same.

The code itself suggests another approach: describe each table's columns once and generate both the SET text and the parameters from that list. That would make drift impossible instead of merely detectable. It would also mean rewriting all eleven builders and reformatting SQL that other code may search for. The optional IsOnlyDeliveryPostFee column and the Price-to-UnitPrice mapping in the goods commands would also need special handling. A check that reads what a builder has produced covers inserts and deletes as well, and it leaves every statement's text exactly as it is.

The check collects placeholders from dbCommand.CommandText with a regular expression for @ followed by word characters. A negative lookbehind skips a second @, so a server variable such as @@ROWCOUNT is never taken for a parameter. Parameter names are compared after trimming a leading @, : or ?, because an Enterprise Library database may or may not prefix the name it receives. The comparison ignores case: "Customer_Id" in the order update and "Customer_ID" in the customer table are both legitimate spellings within their own statements. Each parameter not found among the placeholders is reported as unused, and each placeholder without a parameter is reported as missing.

The second rule follows the convention stated at the top of the file: updates find the stored row by the Original value of its key, and everything else reads Current. A naive rule would say that a name starting with Old must read Original, but the log table has a genuine OldValue column that reads Current. So a parameter counts as a key lookup only when its name equals "Old" plus its SourceColumn. OldAutoID over AutoID qualifies, as do OldCustomer_ID over Customer_ID and OldRetailOrderID over FIELD_RETAILORDERID. OldValue over OldValue would need to be OldOldValue, so it correctly falls under Current. The OldRetailOrderID case relies on FIELD_RETAILORDERID holding "RetailOrderID". The existing comments already say the placeholders only bind if it does, so that is probably the case.

When anything is off, the helper throws an InvalidOperationException. The message is the builder name followed by every problem, joined with semicolons. Throwing is the right response because a command whose text and parameters disagree cannot be executed correctly. Failing before UpdateDataSet touches the transaction is better than failing on the first row that exercises the statement. When the builders are consistent, callers see no difference: the save routines get the same commands, and the SaveGifts path still receives the goods insert command it passes with null update and delete commands.

Both variants of the order update pass. With the optional column, @IsOnlyDeliveryPostFee is in the text and the parameter is added under the same flag. Without it, neither exists. I extend the comment on the flag to say that either slip would now be rejected by the check. The builders wrap their command in a using block and return it from inside. The check runs inside that block, before the return, so it inspects the command while the block still holds it and does not change what the return hands back.

To make the check concrete, take the customer update. Its statement refers to @Customer_ID, @Scale, @OldRetailOrderID and @OldCustomer_ID, while the builder adds five parameters. Under the present code the check would report "parameter @RetailOrderID is not used by the SQL text". Once that binding is removed, the four parameters match the four placeholders, and the two Old ones read Original as required. If someone later added ", [Scale2] = @Scale2" to the text without a parameter, building the command would throw with "@Scale2 in the SQL text has no parameter" instead of failing mid-save.

The supporting work is three imports (System, System.Collections.Generic and System.Text.RegularExpressions) and a small case-insensitive name lookup over a List, to match the plain style of the file. In the order update I add a short comment where the fifteen bindings disappear. It explains that only the statement's placeholders are bound, naming PayTime and Modi_Date as examples of columns the SET list does not write. The file header gains a sentence saying each builder verifies its command before returning it. The existing comments about AnsiString versus Int16 and Decimal types stay true, because no parameter type changes.

A test should build each of the eleven commands through a stand-in database and assert that none throws. It should cover the order update both with and without IsOnlyDeliveryPostFee. Further tests should confirm that the order update now carries 44 parameters without the optional column, that none of the goods, customer or log updates carries RetailOrderID, and that the log commands keep OldValue on Current. The stand-in factory used by the split-order tests probably records the text given to GetSqlStringCommand. That should be checked, because the placeholder scan reads CommandText.

@@ -4,9 +4,14 @@
  * gets a command from the shared db object, and adds input parameters that name a source column
  * and a DataRowVersion instead of holding a value. The values are therefore taken from whichever
  * row the command is later run against. Update commands find the stored row by the Original value
- * of its key, while the SET list and the other commands use the Current values.
+ * of its key, while the SET list and the other commands use the Current values. Before a builder
+ * returns its command, it checks that the parameters and the @ placeholders of the SQL text match
+ * one to one and that each parameter follows that Original/Current rule.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Data;
 using System.Data.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -27,7 +32,8 @@
             // Both the SET clause and the parameter list below read this flag, so one check keeps
             // the column and its parameter paired. If only one of them were added, the SQL would
             // refer to an undeclared @IsOnlyDeliveryPostFee, or it would carry a parameter that
-            // nothing uses.
+            // nothing uses. Either slip is rejected by the parameter check before the command is
+            // returned.
             bool existOnlyDeliveryPostFee = false;
             // Generic.ExistColumn is called on each build of this command against
             // TABLE_KS2_RetailOrder. The result is not cached here, so a change to the schema is
@@ -119,27 +125,17 @@
                 // FIELD_RETAILORDERID holds that same name. The same constant is used as both the
                 // parameter name and the source column throughout this class.
                 db.AddInParameter(dbCommand, FIELD_RETAILORDERID, DbType.AnsiString, FIELD_RETAILORDERID, DataRowVersion.Current);
-                db.AddInParameter(dbCommand, "RetailOrderDate", DbType.AnsiString, "RetailOrderDate", DataRowVersion.Current);
-                db.AddInParameter(dbCommand, "Manual_ID", DbType.AnsiString, "Manual_ID", DataRowVersion.Current);
-                db.AddInParameter(dbCommand, "PlatformID", DbType.AnsiString, "PlatformID", DataRowVersion.Current);
-                db.AddInParameter(dbCommand, "EOrderID", DbType.AnsiString, "EOrderID", DataRowVersion.Current);
-                db.AddInParameter(dbCommand, "OrderStatusID", DbType.AnsiString, "OrderStatusID", DataRowVersion.Current);
-                db.AddInParameter(dbCommand, "KSCustomer_ID", DbType.AnsiString, "KSCustomer_ID", DataRowVersion.Current);
+                // Only the placeholders of the statement above get a parameter. Order columns that
+                // the SET list does not write, such as PayTime or Modi_Date, are not bound, so the
+                // row is not asked for them and nothing unused is sent with the statement.
                 db.AddInParameter(dbCommand, "SellerWarehouseAddress", DbType.AnsiString, "SellerWarehouseAddress", DataRowVersion.Current);
                 db.AddInParameter(dbCommand, "SellerAlipayNo", DbType.AnsiString, "SellerAlipayNo", DataRowVersion.Current);
-                db.AddInParameter(dbCommand, "SellerRemark", DbType.AnsiString, "SellerRemark", DataRowVersion.Current);
-                db.AddInParameter(dbCommand, "BuyerNo", DbType.AnsiString, "BuyerNo", DataRowVersion.Current);
-                db.AddInParameter(dbCommand, "BuyerAlipayNo", DbType.AnsiString, "BuyerAlipayNo", DataRowVersion.Current);
-                db.AddInParameter(dbCommand, "BuyerRemark", DbType.AnsiString, "BuyerRemark", DataRowVersion.Current);
-                db.AddInParameter(dbCommand, "BuyerEmail", DbType.AnsiString, "BuyerEmail", DataRowVersion.Current);
                 // PaymentAmount and PostFee are passed as AnsiString, so their numeric values go
                 // to the database as text. PaymentTypeID, NoteTypeID and EExpressType go as Int16
                 // and Priority as Int32.
                 db.AddInParameter(dbCommand, "PaymentAmount", DbType.AnsiString, "PaymentAmount", DataRowVersion.Current);
                 db.AddInParameter(dbCommand, "PaymentTypeID", DbType.Int16, "PaymentTypeID", DataRowVersion.Current);
-                db.AddInParameter(dbCommand, "AlipayTradeNo", DbType.AnsiString, "AlipayTradeNo", DataRowVersion.Current);
                 db.AddInParameter(dbCommand, "PostFee", DbType.AnsiString, "PostFee", DataRowVersion.Current);
-                db.AddInParameter(dbCommand, "PayTime", DbType.AnsiString, "PayTime", DataRowVersion.Current);
                 db.AddInParameter(dbCommand, "ReceiverName", DbType.AnsiString, "ReceiverName", DataRowVersion.Current);
                 db.AddInParameter(dbCommand, "ReceiverState", DbType.AnsiString, "ReceiverState", DataRowVersion.Current);
                 db.AddInParameter(dbCommand, "ReceiverCity", DbType.AnsiString, "ReceiverCity", DataRowVersion.Current);
@@ -157,13 +153,11 @@
                 db.AddInParameter(dbCommand, "InvoiceContent", DbType.AnsiString, "InvoiceContent", DataRowVersion.Current);
                 db.AddInParameter(dbCommand, "IsPaymentReceived", DbType.AnsiString, "IsPaymentReceived", DataRowVersion.Current);
                 db.AddInParameter(dbCommand, "ConfimTime", DbType.AnsiString, "ConfimTime", DataRowVersion.Current);
-                db.AddInParameter(dbCommand, "Modi_Date", DbType.AnsiString, "Modi_Date", DataRowVersion.Current);
                 db.AddInParameter(dbCommand, "Operator", DbType.AnsiString, "Operator", DataRowVersion.Current);
                 db.AddInParameter(dbCommand, "OperatorStatusID", DbType.AnsiString, "OperatorStatusID", DataRowVersion.Current);
                 db.AddInParameter(dbCommand, "OperatorRemark", DbType.AnsiString, "OperatorRemark", DataRowVersion.Current);
                 db.AddInParameter(dbCommand, "PrintOperator", DbType.AnsiString, "PrintOperator", DataRowVersion.Current);
                 db.AddInParameter(dbCommand, "LogisticsID", DbType.AnsiString, "LogisticsID", DataRowVersion.Current);
-                db.AddInParameter(dbCommand, "IsMerge", DbType.AnsiString, "IsMerge", DataRowVersion.Current);
                 db.AddInParameter(dbCommand, "IsAutoPosted", DbType.AnsiString, "IsAutoPosted", DataRowVersion.Current);
                 db.AddInParameter(dbCommand, "IsLock", DbType.AnsiString, "IsLock", DataRowVersion.Current);
                 db.AddInParameter(dbCommand, "Customer_Id", DbType.AnsiString, "Customer_Id", DataRowVersion.Current);
@@ -187,7 +181,7 @@
                 // IsOnlyDeliveryPostFee and IsManual are sent as DbType.Boolean. Their row columns
                 // must therefore hold values the provider can convert to a bit.
                 db.AddInParameter(dbCommand, "IsManual", DbType.Boolean, "IsManual", DataRowVersion.Current);
-                return dbCommand;
+                return VerifyCommandParameters("GetUpdateCommand_RetailOrder", dbCommand);
             }
         }
 
@@ -210,7 +204,7 @@
                 // The key is read from the Current version of the row, the same name-and-source
                 // pattern as the other builders.
                 db.AddInParameter(dbCommand, FIELD_RETAILORDERID, DbType.AnsiString, FIELD_RETAILORDERID, DataRowVersion.Current);
-                return dbCommand;
+                return VerifyCommandParameters("GetDeleteCommand_RetailOrder", dbCommand);
             }
         }
 
@@ -297,7 +291,7 @@
                 // IsGiftGoods is written on insert only. The update statement below has no
                 // IsGiftGoods in its SET list, so an update leaves the stored value as it was.
                 db.AddInParameter(dbCommand, "IsGiftGoods", DbType.Boolean, "IsGiftGoods", DataRowVersion.Current);
-                return dbCommand;
+                return VerifyCommandParameters("GetInsertCommand_RetailOrderGoods", dbCommand);
             }
         }
 
@@ -337,7 +331,6 @@
                 // it was loaded even after AutoID is edited.
                 db.AddInParameter(dbCommand, "OldAutoID", DbType.Guid, "AutoID", DataRowVersion.Original);
                 db.AddInParameter(dbCommand, "AutoID", DbType.Guid, "AutoID", DataRowVersion.Current);
-                db.AddInParameter(dbCommand, FIELD_RETAILORDERID, DbType.AnsiString, FIELD_RETAILORDERID, DataRowVersion.Current);
                 db.AddInParameter(dbCommand, "BarCode", DbType.AnsiString, "BarCode", DataRowVersion.Current);
                 db.AddInParameter(dbCommand, "Goods_No", DbType.AnsiString, "Goods_No", DataRowVersion.Current);
                 db.AddInParameter(dbCommand, "ColorID", DbType.AnsiString, "ColorID", DataRowVersion.Current);
@@ -356,7 +349,7 @@
                 db.AddInParameter(dbCommand, "TotalFee", DbType.AnsiString, "TotalFee", DataRowVersion.Current);
                 db.AddInParameter(dbCommand, "RefundID", DbType.AnsiString, "RefundID", DataRowVersion.Current);
                 db.AddInParameter(dbCommand, "RefundStatus", DbType.AnsiString, "RefundStatus", DataRowVersion.Current);
-                return dbCommand;
+                return VerifyCommandParameters("GetUpdateCommand_RetailOrderGoods", dbCommand);
             }
         }
 
@@ -375,7 +368,7 @@
             {
                 // The key is read from the Current version of the row.
                 db.AddInParameter(dbCommand, "AutoID", DbType.Guid, "AutoID", DataRowVersion.Current);
-                return dbCommand;
+                return VerifyCommandParameters("GetDeleteCommand_RetailOrderGoods", dbCommand);
             }
         }
 
@@ -406,7 +399,7 @@
                 db.AddInParameter(dbCommand, "Customer_ID", DbType.AnsiString, "Customer_ID", DataRowVersion.Current);
                 // Scale is sent as Decimal on insert but as AnsiString in the update builder.
                 db.AddInParameter(dbCommand, "Scale", DbType.Decimal, "Scale", DataRowVersion.Current);
-                return dbCommand;
+                return VerifyCommandParameters("GetInsertCommand_RetailOrderCustomer", dbCommand);
             }
         }
 
@@ -434,10 +427,9 @@
                 // C2.
                 db.AddInParameter(dbCommand, "OldRetailOrderID", DbType.AnsiString, FIELD_RETAILORDERID, DataRowVersion.Original);
                 db.AddInParameter(dbCommand, "OldCustomer_ID", DbType.AnsiString, "Customer_ID", DataRowVersion.Original);
-                db.AddInParameter(dbCommand, FIELD_RETAILORDERID, DbType.AnsiString, FIELD_RETAILORDERID, DataRowVersion.Current);
                 db.AddInParameter(dbCommand, "Customer_ID", DbType.AnsiString, "Customer_ID", DataRowVersion.Current);
                 db.AddInParameter(dbCommand, "Scale", DbType.AnsiString, "Scale", DataRowVersion.Current);
-                return dbCommand;
+                return VerifyCommandParameters("GetUpdateCommand_RetailOrderCustomer", dbCommand);
             }
         }
 
@@ -460,7 +452,7 @@
                 // Both key parts come from the Current version of the row.
                 db.AddInParameter(dbCommand, FIELD_RETAILORDERID, DbType.AnsiString, FIELD_RETAILORDERID, DataRowVersion.Current);
                 db.AddInParameter(dbCommand, "Customer_ID", DbType.AnsiString, "Customer_ID", DataRowVersion.Current);
-                return dbCommand;
+                return VerifyCommandParameters("GetDeleteCommand_RetailOrderCustomer", dbCommand);
             }
         }
 
@@ -500,7 +492,7 @@
                 db.AddInParameter(dbCommand, "OldValue", DbType.AnsiString, "OldValue", DataRowVersion.Current);
                 db.AddInParameter(dbCommand, "NewValue", DbType.AnsiString, "NewValue", DataRowVersion.Current);
                 db.AddInParameter(dbCommand, "Operator", DbType.AnsiString, "Operator", DataRowVersion.Current);
-                return dbCommand;
+                return VerifyCommandParameters("GetInsertCommand_RetailOrderLog", dbCommand);
             }
         }
 
@@ -525,12 +517,11 @@
                 // This is the only key parameter, read from the Original version, so a log row is
                 // found by the Guid it was loaded with.
                 db.AddInParameter(dbCommand, "OldAutoID", DbType.Guid, "AutoID", DataRowVersion.Original);
-                db.AddInParameter(dbCommand, FIELD_RETAILORDERID, DbType.AnsiString, FIELD_RETAILORDERID, DataRowVersion.Current);
                 db.AddInParameter(dbCommand, "ItemName", DbType.AnsiString, "ItemName", DataRowVersion.Current);
                 db.AddInParameter(dbCommand, "OldValue", DbType.AnsiString, "OldValue", DataRowVersion.Current);
                 db.AddInParameter(dbCommand, "NewValue", DbType.AnsiString, "NewValue", DataRowVersion.Current);
                 db.AddInParameter(dbCommand, "Operator", DbType.AnsiString, "Operator", DataRowVersion.Current);
-                return dbCommand;
+                return VerifyCommandParameters("GetUpdateCommand_RetailOrderLog", dbCommand);
             }
         }
 
@@ -549,8 +540,93 @@
             {
                 // The key is read from the Current version of the row.
                 db.AddInParameter(dbCommand, "AutoID", DbType.Guid, "AutoID", DataRowVersion.Current);
-                return dbCommand;
-            }
-        }
+                return VerifyCommandParameters("GetDeleteCommand_RetailOrderLog", dbCommand);
+            }
+        }
+
+        #region 命令参数校验
+
+        /// <summary>
+        /// Finds each @name placeholder in a command's SQL text. A name preceded by a second @
+        /// (a server variable such as @@ROWCOUNT) is not counted.
+        /// </summary>
+        private static readonly Regex SqlPlaceholderPattern = new Regex(@"(?<!@)@(\w+)");
+
+        /// <summary>
+        /// Checks a freshly built command against the rules every builder in this file follows,
+        /// and returns it unchanged when they hold. Each @name in the SQL text must have a
+        /// parameter of that name, and each parameter must be named in the text. A parameter
+        /// named Old followed by its source column finds the stored row and must read the
+        /// Original version. Every other parameter must read Current. Any break throws an
+        /// InvalidOperationException that names the builder and each offending parameter, so a
+        /// drift between the text and the parameter list fails when the command is built rather
+        /// than partway through saving a DataSet.
+        /// </summary>
+        private static DbCommand VerifyCommandParameters(string builderName, DbCommand dbCommand)
+        {
+            List<string> placeholders = new List<string>();
+            foreach (Match match in SqlPlaceholderPattern.Matches(dbCommand.CommandText))
+            {
+                string placeholder = match.Groups[1].Value;
+                if (!ContainsParameterName(placeholders, placeholder))
+                {
+                    placeholders.Add(placeholder);
+                }
+            }
+
+            List<string> declared = new List<string>();
+            List<string> problems = new List<string>();
+            foreach (DbParameter parameter in dbCommand.Parameters)
+            {
+                // The database object may or may not keep a prefix on the name, so it is dropped
+                // before the name is compared with the text.
+                string name = parameter.ParameterName.TrimStart('@', ':', '?');
+                declared.Add(name);
+                if (!ContainsParameterName(placeholders, name))
+                {
+                    problems.Add("parameter @" + name + " is not used by the SQL text");
+                }
+
+                // OldAutoID over AutoID is a key lookup. OldValue over OldValue is an ordinary
+                // column and reads Current like the rest.
+                bool isLookup = string.Equals(name, "Old" + parameter.SourceColumn, StringComparison.OrdinalIgnoreCase);
+                DataRowVersion expected = isLookup ? DataRowVersion.Original : DataRowVersion.Current;
+                if (parameter.SourceVersion != expected)
+                {
+                    problems.Add("parameter @" + name + " reads " + parameter.SourceVersion + " but should read " + expected);
+                }
+            }
+
+            foreach (string placeholder in placeholders)
+            {
+                if (!ContainsParameterName(declared, placeholder))
+                {
+                    problems.Add("@" + placeholder + " in the SQL text has no parameter");
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(builderName + ": " + string.Join("; ", problems.ToArray()));
+            }
+            return dbCommand;
+        }
+
+        /// <summary>
+        /// Looks a parameter name up in a list without regard to case.
+        /// </summary>
+        private static bool ContainsParameterName(List<string> names, string name)
+        {
+            foreach (string item in names)
+            {
+                if (string.Equals(item, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion
     }
 }
